When a camera backup does not succeed, Run only returns false. The caller cannot tell whether the update package failed to open, the engine failed, the CRC tool failed, the camera rejected the CRC, or somebody simply aborted. The engine's return codes and the CRC tool's own output are thrown away, so there is nothing useful to show or act on. After a run, a caller should be able to find out which step it stopped in, whether it was aborted, and a readable detail of what went wrong. The result and exceptions of Run must stay as they are.

Run is a chain of five conditions, each of the form "step failed, or abort is set", and each leads to the same bare return false. The information needed to explain a failure exists at the moment it happens, but each layer reduces it to a boolean before passing it up. By the time the caller has the answer, four kinds of failure and one deliberate cancellation look identical.

The losses happen in several places. Open is compared with ReturnCode.OK and the actual code is dropped. FifEngineExecutionCompleted turns e.ExitCode into true or false. CreateCrc returns false for an old CRC file that cannot be deleted, for a non-zero exit code, for output starting with FAIL and for a missing CRC file. Its standard error is read only so that the process does not block, and the text is discarded.

I want the answer to live on the Backup object after Run returns. Three things cover it: the step the run stopped in, whether it was aborted, and a text detail. The form that uses this class creates a Backup in a using block and branches on Run, and the tests assert on that same boolean, so the return type has to stay. Extra read-only properties leave those callers untouched, and they can be read inside the using block.

The alternative is to throw an exception with the details. That would turn an ordinary false into an exception for code that only checks the boolean today, so I rule it out. Returning a result object from Run has the same compatibility problem. A single message string would be compatible, but a caller that wants to treat an abort differently from a failure would have to compare text, so the step and the abort get properties of their own.

For the step I use a small public enum, BackupStep, whose members follow the order in which Run does its work. Run can then loop from OpenUpdate to CreateRestorePackage, and a private RunStep maps each value to the call that Run makes now. The order of calls and their arguments are the same as before, and the abort flag is still checked after every step. The gain is that the bookkeeping stands in one place instead of being repeated five times.

StoppedAt is set before a step starts rather than after it fails. This matters because a step can also throw: starting kitcrc.exe when the executable is missing does so, for example. Such an exception still reaches the caller of Run, and I do not want to swallow or wrap it. With the step recorded first, a caller that catches the exception can still see where the run was. The detail stays empty in that case, since the exception carries its own message. Only a run that gets through all five steps sets the value back to None.

Abort needs a closer look, because it now has to be reported and not merely obeyed. Today it sets the event first and the flag second. If it is called from another thread, a waiting Execut can wake, return false and get back to Run before the flag is true. Today that is harmless, as Run returns false either way. With reporting it would make a cancellation look like an unexplained failure. Setting the flag before the event closes that gap, and marking the field volatile makes the write plainly visible to the thread running the steps.

When both an abort and a failed step are present, I let the abort win. A step that is interrupted is expected to return false, and the text that says so should be that the backup was aborted. WasAborted is assigned inside Run instead of being read live from the flag, so an Abort call arriving after Run has finished does not rewrite the story of the finished run. Each new run clears the abort state and the detail at the start, next to the existing reset of the flag.

For the engine, I keep the exit code as text alongside the existing nullable boolean. The handler stores the text before it sets the boolean, so an Execut that sees a value also has the text that goes with it. Execut clears both before it starts, so a code from an earlier step cannot leak into a later one. If the wait ends through Abort alone, the boolean has no value, Execut writes no detail, and Run supplies the abort text. Storing text also means the class needs no further promise about how return codes are represented.

Opening a package happens twice, once for the update and once for the temporary CRC check package, so a small OpenPackage method serves both and records the name and the code. In CheckCrcOnCamera the open and the execution remain joined with a short-circuiting and, so the engine is still not run when the open fails. The detail then tells an unopened package from an execution that ended badly, while StoppedAt tells which step it belongs to.

In CreateCrc I attach a handler for standard error before BeginErrorReadLine and collect the lines in a StringBuilder. Standard output is still read to the end first, so the protection against a full pipe is kept. The parameterless WaitForExit also waits for the asynchronous reading to finish, so the collected text is complete when I use it. The three success conditions are tested in the same order as now, but each failing one names its own problem, and whatever the tool printed is added below it.

Take kitcrc.exe ending with exit code 2 after writing "cannot read file" to standard error. Under the present lines the exit code test fails, CreateCrc returns false, Run returns false, and the text is gone. Under the new lines Run still returns false, but StoppedAt is CreateCrc, WasAborted is false, and FailureDetail holds "kitcrc.exe ended with exit code 2." with "cannot read file" on the next line. If the exit code is 0 and the output is "FAIL bad name", the present result is again only false, while the new detail reads "kitcrc.exe reported a failure." followed by that output.

Now take an Abort during the execution of the update package. Today the caller gets false, just as for a broken package. With the change the caller gets false together with StoppedAt equal to ExecuteUpdate, WasAborted equal to true and the detail "The backup was aborted." A form could then stay quiet about a cancellation and show the detail only for a real failure. I leave that to the caller, as it is a matter of presentation.

Tests should pin down that a successful run leaves StoppedAt at None, WasAborted false and an empty detail, and that this also holds when the same object succeeds after a failed run. A package the engine refuses to open should stop at OpenUpdate with the package name in the detail. An abort should set WasAborted, and a step that throws should still throw while leaving StoppedAt at that step. The existing assertions on the return value of Run should need no change.

@@ -21,6 +21,26 @@
 namespace Valvobex.Cronos.Net.CameraUpdate
 {
     /// <summary>
+    ///   The steps of a backup, in the order in which <see cref="Backup.Run" /> performs them.
+    /// </summary>
+    public enum BackupStep
+    {
+        /// <summary> No step. </summary>
+        None,
+        /// <summary> Opens the update package. </summary>
+        OpenUpdate,
+        /// <summary> Runs the update package. </summary>
+        ExecuteUpdate,
+        /// <summary> Writes the CRC file over the saved files. </summary>
+        CreateCrc,
+        /// <summary> Checks the CRC file on the camera. </summary>
+        CheckCrcOnCamera,
+        /// <summary> Packs the restore package. </summary>
+        CreateRestorePackage
+    }
+ 
+ 
+    /// <summary>
     ///   Make a backup of the software in the camera.
     /// </summary>
     /// <remarks>
@@ -38,7 +58,12 @@
         /// makes Execut return false.
         /// </summary>
         private bool? _executeionOk;
-        private bool _abort;
+        /// <summary>
+        /// The exit code reported by the engine, as text. Null until the engine reports completion.
+        /// </summary>
+        private string _executeionExitCode;
+        private string _failureDetail = String.Empty;
+        private volatile bool _abort;
  
  
         /// <summary>
@@ -67,6 +92,34 @@
         ///   The Fif package to backup.
         /// </summary>
         public string FifName { get; set; }
+ 
+ 
+        /// <summary>
+        ///   The step in which the latest run stopped, also when it stopped with an exception.
+        /// </summary>
+        /// <remarks>
+        ///   None before the first run and after a successful run. While a run is in progress this
+        ///   is the step being performed.
+        /// </remarks>
+        public BackupStep StoppedAt { get; private set; }
+ 
+ 
+        /// <summary>
+        ///   True if the latest run returned false because of a call to Abort.
+        /// </summary>
+        public bool WasAborted { get; private set; }
+ 
+ 
+        /// <summary>
+        ///   Describes why the latest run returned false.
+        /// </summary>
+        /// <remarks>
+        ///   Empty if the run succeeded or ended with an exception.
+        /// </remarks>
+        public string FailureDetail
+        {
+            get { return _failureDetail; }
+        }
  
  
         private static string BackupCrcFileName
@@ -119,36 +172,32 @@
         /// <returns> Returns false if it fails. </returns>
         public bool Run()
         {
-            // Clears any abort left over from an earlier run so each call starts fresh.
+            // Clears any abort and failure left over from an earlier run so each call starts fresh.
             _abort = false;
-            if (_fifEngine.Open(FifName) != ReturnCode.OK || _abort)
-            {
-                return false;
-            }
- 
- 
-            if (!Execut() || _abort)
-            {
-                return false;
-            }
- 
- 
-            if (!CreateCrc(BackupCrcFilePath, _fifEngine.SessionSavePath) || _abort)
-            {
-                return false;
-            }
- 
- 
-            if (!CheckCrcOnCamera() || _abort)
-            {
-                return false;
-            }
- 
- 
-            if (!CreateBackupFif() || _abort)
-            {
-                return false;
-            }
+            WasAborted = false;
+            _failureDetail = String.Empty;
+            for (BackupStep step = BackupStep.OpenUpdate; step <= BackupStep.CreateRestorePackage; step++)
+            {
+                // Recorded before the step starts, so that it is also right if the step throws.
+                StoppedAt = step;
+                bool succeeded = RunStep(step);
+                // An interrupted step normally fails as well, so the abort is reported first.
+                if (_abort)
+                {
+                    WasAborted = true;
+                    _failureDetail = "The backup was aborted.";
+                    return false;
+                }
+ 
+ 
+                if (!succeeded)
+                {
+                    return false;
+                }
+            }
+ 
+ 
+            StoppedAt = BackupStep.None;
  
  
             return true;
@@ -160,10 +209,10 @@
         /// </summary>
         public void Abort()
         {
-            // The event is set before the flag so that a waiting Execut loop wakes at once; Run
-            // then sees _abort after that step returns.
+            // The flag is set before the event, so that Run already sees _abort when a waiting
+            // Execut loop wakes and does not report the abort as a failed step.
+            _abort = true;
             _executeionCompleteAutoEvent.Set();
-            _abort = true;
         }
  
  
@@ -187,6 +236,41 @@
         }
  
  
+        private bool RunStep(BackupStep step)
+        {
+            switch (step)
+            {
+                case BackupStep.OpenUpdate:
+                    return OpenPackage(FifName);
+                case BackupStep.ExecuteUpdate:
+                    return Execut();
+                case BackupStep.CreateCrc:
+                    return CreateCrc(BackupCrcFilePath, _fifEngine.SessionSavePath);
+                case BackupStep.CheckCrcOnCamera:
+                    return CheckCrcOnCamera();
+                case BackupStep.CreateRestorePackage:
+                    return CreateBackupFif();
+                default:
+                    throw new ArgumentOutOfRangeException("step");
+            }
+        }
+ 
+ 
+        private bool OpenPackage(string packageName)
+        {
+            var result = _fifEngine.Open(packageName);
+            if (result == ReturnCode.OK)
+            {
+                return true;
+            }
+ 
+ 
+            _failureDetail = string.Format(
+                "The FIF engine could not open \"{0}\": {1}.", packageName, result);
+            return false;
+        }
+ 
+ 
         private bool CheckCrcOnCamera()
         {
             CameraCmdFile cmdFile = new CameraCmdFile();
@@ -202,13 +286,7 @@
                 fifFile.Save();
                 // Success needs both the open to return OK and the engine to report OK through
                 // Execut.
-                if (_fifEngine.Open(fileName) == ReturnCode.OK && Execut())
-                {
-                    return true;
-                }
- 
- 
-                return false;
+                return OpenPackage(fileName) && Execut();
             }
             finally
             {
@@ -274,8 +352,10 @@
                 {
                     File.Delete(fileName);
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    _failureDetail = string.Format(
+                        "The old CRC file could not be deleted: {0}", ex.Message);
                     return false;
                 }
             }
@@ -293,28 +373,57 @@
             startinfo.RedirectStandardOutput = true;
             startinfo.RedirectStandardError = true;
             Process cmdProcess = Process.Start(startinfo);
+            StringBuilder errors = new StringBuilder();
+            cmdProcess.ErrorDataReceived += delegate(object sender, DataReceivedEventArgs e)
+            {
+                // Data is null when the stream ends.
+                if (!String.IsNullOrEmpty(e.Data))
+                {
+                    errors.AppendLine(e.Data);
+                }
+            };
             cmdProcess.BeginErrorReadLine();
  
  
             // Standard output is read to the end before WaitForExit, so a full pipe cannot block
-            // the child process. Standard error is drained asynchronously and discarded.
+            // the child process. Standard error is collected asynchronously, and WaitForExit
+            // returns only after all of it has been received.
             string output = cmdProcess.StandardOutput.ReadToEnd();
             cmdProcess.WaitForExit();
             // Success needs all three: exit code 0, output that does not begin with FAIL, and the
             // CRC file present afterwards.
-            if (cmdProcess.ExitCode == 0)
-            {
-                if (output.StartsWith("FAIL"))
-                {
-                    return false;
-                }
- 
- 
-                if (File.Exists(fileName))
-                {
-                    return true;
-                }
-            }
+            string problem;
+            if (cmdProcess.ExitCode != 0)
+            {
+                problem = string.Format("kitcrc.exe ended with exit code {0}.", cmdProcess.ExitCode);
+            }
+            else if (output.StartsWith("FAIL"))
+            {
+                problem = "kitcrc.exe reported a failure.";
+            }
+            else if (!File.Exists(fileName))
+            {
+                problem = "kitcrc.exe did not write the CRC file.";
+            }
+            else
+            {
+                return true;
+            }
+ 
+ 
+            // Whatever the tool printed follows the problem, each part starting on its own line.
+            StringBuilder detail = new StringBuilder(problem);
+            foreach (string text in new string[] { output, errors.ToString() })
+            {
+                if (text.Trim().Length > 0)
+                {
+                    detail.AppendLine();
+                    detail.Append(text.Trim());
+                }
+            }
+ 
+ 
+            _failureDetail = detail.ToString();
  
  
             return false;
@@ -326,6 +435,7 @@
             // The result and the event are reset before Execute so that a completion from the
             // previous step is not read as this one.
             _executeionOk = null;
+            _executeionExitCode = null;
             _executeionCompleteAutoEvent.Reset();
             MessageEvents.Start();
             _fifEngine.Execute();
@@ -337,9 +447,17 @@
             }
  
  
-            if (_executeionOk.HasValue && _executeionOk.Value)
-            {
-                return true;
+            // Without a value the wait was ended by Abort alone, and Run describes the abort.
+            if (_executeionOk.HasValue)
+            {
+                if (_executeionOk.Value)
+                {
+                    return true;
+                }
+ 
+ 
+                _failureDetail = string.Format(
+                    "The FIF engine finished with {0}.", _executeionExitCode);
             }
  
  
@@ -349,6 +467,8 @@
  
         private void FifEngineExecutionCompleted(object sender, ExecutionCompletedEventArgs e)
         {
+            // Stored before _executeionOk, so that the text is there once the result has a value.
+            _executeionExitCode = string.Format("{0}", e.ExitCode);
             // Only ReturnCode.OK counts as success; every other code records a failure.
             if (e.ExitCode == ReturnCode.OK)
             {
